Approvers can list the payment documents awaiting approval, but cannot ask how many there are per origin. A screen that wants those numbers has to fetch the full lists and count them itself.

Add a POST endpoint, `obterResumoPorOrigem`, that takes the same filter as the listing and requires the same permission. It should return one row per selected origin with `codigo`, `descricao` and `quantidade`, plus an overall `total`. With no recognised origin selected, it should cover all origins, including those with zero documents. Listing, approval, rejection and the origin option list must keep behaving as they do today.

The listing already holds everything a count per origin needs, but it gives none of it back as a number. When specific origins are selected, it sets `OrigemAprovacao` on the filter, asks the approval service for the documents, and appends each result to one list. At the moment of the append the size of each origin's share is known, and right afterwards it is lost in the concatenation. A caller that wants figures for a badge or a header has to pull whole documents across the wire and count them.

I want a separate action for this instead of an extra field on the listing response. The listing can be answered by a single query for all origins, as the comment at the top of the class says, and in that case there is no per-origin split to report. Getting one from the returned documents would mean relying on some property of `DocumentoAprovacaoPagamento` that identifies the origin, and I would have to check that such a property exists and is reliably filled. Asking the service once per origin avoids that question entirely.

The summary has to see exactly the documents the listing would see, so the filter must be prepared in the same way. Today the listing does that inline: it reads the connected company and user, writes the user name to `filtro.Usuario`, looks up that user's branches in the company database, and writes their codes to `filtro.FilialIds`. Copying that into a second action would invite drift, and a summary that forgot the branch codes would probably count documents the user cannot see in the list. I move the preparation into `PreencherFiltro` and call it from both actions.

The order inside that preparation stays as it is: the user name is set first, then the branches are looked up, then their codes are assigned. The one shift is that the approval service is now resolved after the filter is complete, where before it was resolved just ahead of the `FilialIds` assignment. Resolving it does not involve the filter, so I expect no visible effect from that.

The per-origin query is the second piece worth sharing. `ObterPorOrigem` sets the origin on the filter, calls `ObterDisponiveisAprovacao`, and turns a null result into an empty list, which is what the lambda in the listing does now. The listing then only appends what it gets back, and the summary only takes `Count`. Because null becomes an empty list, an unregistered approval service gives a quantity of 0 for each origin, in line with how the per-origin branch of the listing treats it.

The third need is a description for each row. The code and its Portuguese label currently live in `ObterDadosAuxiliaresFiltro`, while the code and its enum value live in the switch inside `ObterOrigensEnum`. A summary row needs all three together, and writing them out a third time would be the worst option. I put them in one static table, `OrigensAprovacao`, and have the option list, the translation and the summary all read from it. A tuple array is enough, since nothing outside the class needs the type.

The table keeps the order TPC, TEC, PRE, because that is the order the option list has now. The three `Insert` calls at positions 0, 1 and 2 on a list that starts empty produce exactly that sequence, so projecting the table into `DadosParaCombo` items yields the same options with the same codes and texts. The labels are carried over unchanged, accents included.

For the translation I keep the outer loop over the posted codes and look each one up in the table. That preserves three things the switch does: the posted order is kept, a repeated code gives a repeated value, and an unknown code adds nothing. The comparison is still exact and case-sensitive, so `"pre"` is as unknown as before. A null `Origens` is still skipped by the null-conditional call and yields an empty list.

Take a filter with `Origens` equal to `["PRE","TPC"]`, and suppose the service returns 4 documents for the first and 2 for the second. Today the translation gives `PrevisaoPagamento` then `TransferenciaParaCliente`, and the listing appends 4 documents followed by 2. Under the new lines the listing does the same. The summary returns a TPC row with 2 and a PRE row with 4, in table order, and a `total` of 6. I prefer table order there because it matches the options the user picks from and does not jump around with the order of clicks.

Now take `["XYZ"]`. The switch matches nothing today, so the translated list is empty, and the table lookup gives the same. In the summary an empty translated list means every origin, so three rows come back, each with its own count. As far as I know, an empty selection in the listing also means all origins, and the two should agree on that. The same path serves a filter posted with no origins at all, which is probably the usual call when a screen first opens.

Repeated codes deserve a thought. With `["PRE","PRE"]` the translation gives the value twice, and the loop in the listing would append the same documents twice. I leave that alone, since it is existing listing behaviour and not part of this request. The summary walks the table and asks whether each origin was selected, so it produces a single PRE row and queries once. A doubled count would be plainly wrong in a summary.

Both uses of the filter mutate the object that was posted, and the summary overwrites `OrigemAprovacao` for each row. That is safe because the queries run one after the other and each count is taken before the next origin is set. The projection must be materialised with `ToList`, though: the rows are read once for the sum and again for serialisation, and a lazy sequence would run every query twice.

The new action checks `PagamentoAdmAprovacaoPrevisao` with `SomenteLeitura`, the same permission the listing checks, because a count reveals a subset of what the list reveals. Failures go through the same catch and come back as a Conflict with the exception message, so the front end can handle them as it already does. The cost is up to three service queries that load full documents only to count them. A dedicated count in the approval service would be lighter, but that belongs to the domain layer, and this version at least spares the client the payload.

Tests should use a fake approval service that records the origin of each call and returns lists of different sizes. The first case is the `["PRE","TPC"]` request above, checking rows, order and total. Others should cover no origins, only unknown codes, a repeated code, and a null result giving 0. One more should assert that the filter reaching the service carries the user name and branch codes in both actions, and another that the option list still comes out as TPC, TEC, PRE with its present labels.

@@ -4,7 +4,8 @@
  * injected service provider at call time, checks a permission, and turns any exception into a 409
  * Conflict response whose body carries the exception message. Listing fills the posted filter with
  * the connected user's name and branch codes, and then queries once for all origins or once for
- * each selected origin. Approval and rejection pass the selected documents and the user name on to
+ * each selected origin. The summary by origin fills the filter in the same way and returns only the
+ * number of documents of each origin. Approval and rejection pass the selected documents and the user name on to
  * the approval service.
  */
 using TortaRia.Web.API.Controllers.Apps;
@@ -40,6 +41,18 @@
     /// </summary>
     private IPermissao _permissao;
 
+    /// <summary>
+    /// Every origin a document can have: the code exchanged with the client, the text shown for it
+    /// and the enum value the approval service expects. The order here is the order of the filter
+    /// options and of the summary rows.
+    /// </summary>
+    private static readonly (string Codigo, string Descricao, EnumOrigemAprovacaoPagamento Origem)[] OrigensAprovacao =
+    {
+        ("TPC", "Transferência para Cliente", EnumOrigemAprovacaoPagamento.TransferenciaParaCliente),
+        ("TEC", "Transferência entre Contas", EnumOrigemAprovacaoPagamento.TransferenciaEntreContas),
+        ("PRE", "Previsão de Pagamento", EnumOrigemAprovacaoPagamento.PrevisaoPagamento)
+    };
+
     public AprovacaoPagamentoController(IServiceProvider service)
     {
         _service = service;
@@ -55,23 +68,9 @@
             _permissao = _service.GetService<IPermissao>();
             _permissao?.TemPermisssao(Seguranca.PagamentoAdmAprovacaoPrevisao, TipoDePermissaoEnum.SomenteLeitura);
 
-            var empresa = _service.GetService<IEmpresaDoSapConectada>();
-
-            var usuario = _service.GetService<IUsuarioConectado>();
-
-            // The filter is filled in before any query so that the approval service receives the
-            // user name and the codes of that user's branches.
-            filtro.Usuario = usuario?.UserName;
-            
-            var servicoDeFilial = _service.GetService<IServicoDeFilial>();
-
-            // Branches are looked up for the user within the connected company database. A null
-            // result leaves FilialIds null.
-            var filiais = servicoDeFilial?.ObterPorUsuario(usuario?.UserName, empresa?.CompanyDb);
-
-            var servicoDeAprovacao = _service.GetService<IServicoAprovacaoPagamento>();
-
-            filtro.FilialIds = filiais?.Select(x => x.Codigo).ToList();
+            PreencherFiltro(filtro);
+
+            var servicoDeAprovacao = _service.GetService<IServicoAprovacaoPagamento>();
 
             var documentos = new List<DocumentoAprovacaoPagamento>();
 
@@ -89,15 +88,7 @@
                 // once per origin with OrigemAprovacao overwritten each time, and the results are
                 // concatenated in the order the codes were posted.
                 listaOrigem.ForEach(origem =>
-                {
-                    filtro.OrigemAprovacao = origem;
-
-                    // A null result, whether the service is missing or returns null, becomes an
-                    // empty list so that AddRange has something to add.
-                    var result = servicoDeAprovacao?.ObterDisponiveisAprovacao(filtro) ?? new();
-
-                    documentos.AddRange(result);
-                });
+                    documentos.AddRange(ObterPorOrigem(servicoDeAprovacao, filtro, origem)));
             }
 
             return Ok(new 
@@ -114,6 +105,76 @@
         }
     }
 
+    [Route("obterResumoPorOrigem")]
+    [HttpPost]
+    public IActionResult ObterResumoPorOrigem([FromBody] FiltroAprovacaoPagamento filtro)
+    {
+        try
+        {
+            _permissao = _service.GetService<IPermissao>();
+            _permissao?.TemPermisssao(Seguranca.PagamentoAdmAprovacaoPrevisao, TipoDePermissaoEnum.SomenteLeitura);
+
+            PreencherFiltro(filtro);
+
+            var servicoDeAprovacao = _service.GetService<IServicoAprovacaoPagamento>();
+
+            var listaOrigem = ObterOrigensEnum(filtro);
+
+            // Without any recognised code every origin is counted. A repeated code still gives a
+            // single row. ToList runs the queries once, before the rows are summed and serialised.
+            var resumo = OrigensAprovacao
+                .Where(x => !listaOrigem.Any() || listaOrigem.Contains(x.Origem))
+                .Select(x => new
+                {
+                    codigo = x.Codigo,
+                    descricao = x.Descricao,
+                    quantidade = ObterPorOrigem(servicoDeAprovacao, filtro, x.Origem).Count
+                })
+                .ToList();
+
+            return Ok(new { data = resumo, total = resumo.Sum(x => x.quantidade) });
+        }
+        catch (Exception e)
+        {
+            return Conflict(new { message = e.Message });
+        }
+    }
+
+    /// <summary>
+    /// Fills the posted filter with the connected user's name and the codes of that user's
+    /// branches. It must run before any query to the approval service.
+    /// </summary>
+    private void PreencherFiltro(FiltroAprovacaoPagamento filtro)
+    {
+        var empresa = _service.GetService<IEmpresaDoSapConectada>();
+
+        var usuario = _service.GetService<IUsuarioConectado>();
+
+        filtro.Usuario = usuario?.UserName;
+
+        var servicoDeFilial = _service.GetService<IServicoDeFilial>();
+
+        // Branches are looked up for the user within the connected company database. A null
+        // result leaves FilialIds null.
+        var filiais = servicoDeFilial?.ObterPorUsuario(usuario?.UserName, empresa?.CompanyDb);
+
+        filtro.FilialIds = filiais?.Select(x => x.Codigo).ToList();
+    }
+
+    /// <summary>
+    /// Queries the documents of a single origin, overwriting OrigemAprovacao in the filter. A null
+    /// result, whether the service is missing or returns null, becomes an empty list.
+    /// </summary>
+    private static List<DocumentoAprovacaoPagamento> ObterPorOrigem(
+        IServicoAprovacaoPagamento servicoDeAprovacao,
+        FiltroAprovacaoPagamento filtro,
+        EnumOrigemAprovacaoPagamento origem)
+    {
+        filtro.OrigemAprovacao = origem;
+
+        return servicoDeAprovacao?.ObterDisponiveisAprovacao(filtro) ?? new();
+    }
+
     /// <summary>
     /// Translates the posted origin codes into enum values. Unknown codes are skipped without
     /// error, and a null Origens list yields an empty result.
@@ -122,21 +183,8 @@
     {
         var listaOrigem = new List<EnumOrigemAprovacaoPagamento>();
         
-        filtro.Origens?.ForEach(origem =>
-        {
-            switch (origem)
-            {
-                case "PRE":
-                    listaOrigem.Add(EnumOrigemAprovacaoPagamento.PrevisaoPagamento);
-                    break;
-                case "TEC":
-                    listaOrigem.Add(EnumOrigemAprovacaoPagamento.TransferenciaEntreContas);
-                    break;
-                case "TPC":
-                    listaOrigem.Add(EnumOrigemAprovacaoPagamento.TransferenciaParaCliente);
-                    break;
-            }
-        });
+        filtro.Origens?.ForEach(codigo =>
+            listaOrigem.AddRange(OrigensAprovacao.Where(x => x.Codigo == codigo).Select(x => x.Origem)));
 
         return listaOrigem;
     }
@@ -219,13 +267,10 @@
 
     private AprovacaoPagamentoFiltroDto ObterDadosAuxiliaresFiltro()
     {
-        var tipos = new List<DadosParaCombo>();
-
-        // These codes are the same ones ObterOrigensEnum recognises. Inserting at 0, 1 and 2 into
-        // the growing list simply keeps the order TPC, TEC, PRE.
-        tipos.Insert(0, new DadosParaCombo() { Codigo = "TPC", Descricao = "Transferência para Cliente" });
-        tipos.Insert(1, new DadosParaCombo() { Codigo = "TEC", Descricao = "Transferência entre Contas" });
-        tipos.Insert(2, new DadosParaCombo() { Codigo = "PRE", Descricao = "Previsão de Pagamento" });
+        // These codes are the same ones ObterOrigensEnum recognises, in the order TPC, TEC, PRE.
+        var tipos = OrigensAprovacao
+            .Select(x => new DadosParaCombo() { Codigo = x.Codigo, Descricao = x.Descricao })
+            .ToList();
 
         var aprovacaoPagamentoFiltroDto = new AprovacaoPagamentoFiltroDto
         {
